A ClassificationList can be filled with addItem and emptied with clear, but there is no way to take out one entry. Code that needs this has to reach into the exposed list, which leaves already built lookup tables still returning the entry that is gone.

Please let callers call removeItem with an item ID. Afterwards no item with that ID may remain in the list or turn up in the lookups. The caller should learn whether anything was removed; an unknown ID is not an error, a null ID is. Adding, clearing and replacing the list must behave as before.

The class keeps its entries in m_list and four hashtables beside it, keyed in different ways. Three members change the contents and keep those tables honest: the list setter, addItem and clear. Each of them sets all four table fields to null, so the next read has to build the table again. Nothing covers the case in between, where a single entry goes and the rest stay.

The gap matters because the list property hands out the ArrayList itself. Other code already works on it directly: the sorter in the Magellan project sorts classification.list in place, for instance. So a caller who wants to drop one entry will naturally call RemoveAt on that ArrayList. That compiles and shrinks the list, but no table field is set to null, and the comment on HDictionary says the table is only rebuilt after list, addItem or clear change it.

Take a list with IDs "A", "B" and "C" whose HDictionary has been read once. Today, after list.RemoveAt(1), the list holds two entries while HDictionary still holds three, and looking up "B" returns an object that is no longer in the list. With removeItem("B") the call returns true, the list holds "A" and "C", and the next read of HDictionary builds a table of two entries in which "B" gives null.

The shortest route would be to fetch the entry from HDictionary and pass it to ArrayList.Remove. I decide against it for two reasons stated in that property's own comment: entries added straight to the returned list are missing from the table, and a null ID on any entry makes Hashtable throw. A removal that misses entries, or fails because of an unrelated one, would be worse than none. Scanning the list and comparing item.ID avoids both, and the cost of one pass is small next to rebuilding a table afterwards.

Duplicates need a decision. The same comment says that with duplicate IDs the table keeps the last item, so removing only one match would let an earlier twin surface under the same ID on the next build. With IDs "7", "8", "7", removeItem("7") therefore takes out both and leaves only "8". Because several entries can go in one pass, I walk from the end towards the start; RemoveAt then shifts only entries that have already been checked, and no neighbour is skipped.

For the outcome I return a Boolean. An unknown ID gives false and leaves both the list and the tables alone, since nothing has changed and a rebuild would be wasted. A null list also gives false, in line with the null checks in addItem and clear. A null id is different: it is a caller's mistake rather than a miss, and quietly matching entries that happen to have no ID would be a nasty surprise, so it throws an ApplicationException naming the method. An already generated selection stays as it is until generateSelections runs again, and I say so in the method's documentation, because someone counting selections right after a removal could otherwise be puzzled.

A fourth copy of the long chained assignment would be one more place to forget if another table is ever added. I move it into a private resetLookups method and let the setter, addItem and clear call it as well. They still null the same four fields at the same point, so their behaviour does not change, and no field is added or renamed, which matters for a class that gets serialized. The HDictionary comment names the members that trigger a rebuild, so it has to mention removeItem too.

A test should read HDictionary first and only then remove, because without that read the stale table never exists and the test would pass for the wrong reason. It should pin the three-entry case, the duplicate case, and false with an unchanged count for an unknown ID. It should also check that null throws, and that addItem after a removal makes the new entry reachable. HDictionaryByName deserves the same read, remove, read sequence, so that the reset is shown to cover more than one table.

@@ -29,7 +29,7 @@
 		public ArrayList list
 		{
 			get { return m_list; }
-			set { m_list = value; m_hdictionary = m_hdictionaryByName = m_hdictionaryByMemDbId = m_hdictionaryByDS2KCode = null; }
+			set { m_list = value; resetLookups(); }
 		}
 
 		public String type
@@ -44,7 +44,7 @@
 		{
 			if( this.list != null )
 				this.list.Add(newItem);
-			m_hdictionary = m_hdictionaryByName = m_hdictionaryByMemDbId = m_hdictionaryByDS2KCode = null;
+			resetLookups();
 		}
 		/// <summary>
 		/// Returns the size of the classification list
@@ -62,6 +62,41 @@
 		{
 			if( this.list != null )
 				this.list.Clear();
+			resetLookups();
+		}
+		/// <summary>
+		/// Removes every item with the given ID from the list. A selection that was already
+		/// generated stays as it is until generateSelections runs again.
+		/// </summary>
+		/// <param name="id">the ID of the item to remove</param>
+		/// <returns>true if anything was removed, false if the ID is not in the list</returns>
+		public Boolean removeItem(String id)
+		{
+			if( id == null )
+				throw new ApplicationException("ClassificationList.removeItem - null id passed in");
+			if( this.list == null )
+				return false;
+
+			Boolean removed = false;
+			// Walk backwards, so that a removal only shifts items that were already checked.
+			for( int i = this.list.Count - 1; i >= 0; i-- )
+			{
+				ClassificationListItem item = (ClassificationListItem)this.list[i];
+				if( item.ID == id )
+				{
+					this.list.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if( removed )
+				resetLookups();
+			return removed;
+		}
+		/// <summary>
+		/// Drops all lookup tables, so that each is rebuilt from the list on its next read.
+		/// </summary>
+		private void resetLookups()
+		{
 			m_hdictionary = m_hdictionaryByName = m_hdictionaryByMemDbId = m_hdictionaryByDS2KCode = null;
 		}
 
@@ -317,9 +352,9 @@
 		}
 
 		/// <summary>
-		/// Built lazily from m_list on first read and rebuilt after list, addItem or clear change
-		/// it; items added straight to the returned list are missing from it. Duplicate IDs
-		/// keep the last item; a null ID makes Hashtable throw.
+		/// Built lazily from m_list on first read and rebuilt after list, addItem, removeItem or
+		/// clear change it; items added straight to the returned list are missing from it.
+		/// Duplicate IDs keep the last item; a null ID makes Hashtable throw.
 		/// </summary>
 		[ XmlIgnore() ]
 		public override Hashtable HDictionary
